The sales total for a target always covers the target's whole period, from PeriodoInicio to PeriodoFim. While a period is still running, there is no way to ask how much had been sold by a given day. Progress reports, and comparisons against earlier days, need that figure.

The method should accept an optional cut-off date. When the cut-off falls inside the period, only sales up to that day are counted. A cut-off at or after the period's end changes nothing. A cut-off before the period starts gives 0.

Existing calls must keep returning exactly what they return today.

Today ObterTotoalVendasMeta takes only the Meta. Every filter that varies comes from the target itself. The period filter is the last clause, and it is built from meta.PeriodoInicio.Value and meta.PeriodoFim.Value, passed through DateUtils.FormatStartDate and DateUtils.FormatEndDate. So the upper bound of the "data between" range is fixed by the target.

A caller who wants "sales so far" has two bad options. It can build a modified copy of the Meta with a different PeriodoFim, or it can duplicate the whole SQL string. Neither is reasonable, because the query and its filters live only here. The gap is that the end of the counted range cannot be chosen independently of the target's period.

I want to keep the existing one-argument signature, because callers already use it. I will add a second overload that takes a nullable DateTime cut-off, and the old method will simply forward with null. I prefer this to an optional parameter with a default value. An optional parameter would change the method's compiled signature, while a forwarding overload leaves existing call sites bound to exactly the same method. The uses I know of only construct BizVendas, and the constructor stays untouched. Since DateTime lives in System and the file only imports System.Linq, System.Text and the project namespaces, I also need "using System;".

The cut-off only ever narrows the range, and I compare calendar days rather than exact times. DateUtils.FormatEndDate probably widens a date to the end of that day, so a cut-off later on the same day as PeriodoFim should behave like no cut-off. If dataCorte.Value.Date is earlier than PeriodoFim's date, the end bound becomes the cut-off. Otherwise PeriodoFim is kept. A null cut-off keeps PeriodoFim, which is exactly what the old overload needs.

The awkward case is a cut-off before the period has started. Letting it through would produce a "between" whose end lies before its start. That matches no rows, and SUM would come back NULL, as the existing comment notes. But "nothing sold yet" is a genuine zero, not a missing answer. I will return new decimal() without touching the database, the same way the method treats a null Meta. This case is only reached when the cut-off is already earlier than PeriodoFim, so the comparison against PeriodoInicio sits inside that branch.

Null periods still need care. The comment already states that both period dates must be set, because .Value throws InvalidOperationException. The new code reads PeriodoFim.Value first and PeriodoInicio.Value inside the cut-off branch or in the format call. A Meta lacking either date still throws the same exception, only possibly from a different line. I will extend that comment to describe the cut-off behaviour, and update the header to mention that the period can be cut off at a given date.

Here is an example with a period from 2024-01-01 to 2024-01-31. Under the current lines, the clause ends at FormatEndDate(2024-01-31). With a cut-off of 2024-01-15, the new lines end it at FormatEndDate(2024-01-15), so sales from the 16th onward are excluded. With a cut-off of 2024-02-10, fim stays 2024-01-31 and the result equals today's. With a cut-off of 2023-12-20, the method returns 0 instead of running a query. The one-argument call produces the same SQL and the same uf parameter as before.

Tests should cover four cases. The one-argument overload must match the two-argument one with null. A mid-period cut-off must narrow the end bound. A cut-off on or after PeriodoFim must leave the result unchanged. A cut-off before PeriodoInicio must give 0 rather than null. A cut-off on the same day as PeriodoInicio is worth one case too: it must not short-circuit, and it should count that single day.

@@ -2,8 +2,10 @@
  * Totals net sales for a sales target (Meta) by building a SQL string from the target's filters
  * and running it through ExecuteQuery. Only uncancelled lines of uncancelled orders whose entry is
  * closed are counted. Brand, branch and region or state filters are appended when set, and the
- * period filter always comes last.
+ * period filter always comes last; its end can be cut off at a given date to total the sales made
+ * so far.
  */
+using System;
 using System.Linq;
 using EvsaVia.core;
 using EvsaVia.model;
@@ -20,6 +22,13 @@
         }
 
         public decimal? ObterTotoalVendasMeta(model.Meta meta)
+        {
+            return ObterTotoalVendasMeta(meta, null);
+        }
+
+        // Totals the target's sales only up to dataCorte, so progress can be followed while the
+        // period is still running. A null dataCorte counts the whole period.
+        public decimal? ObterTotoalVendasMeta(model.Meta meta, DateTime? dataCorte)
         {
             // A null target yields 0 rather than null, while a query that matches no rows yields
             // null, since SQL SUM over no rows is NULL.
@@ -60,8 +69,16 @@
 
 
             // PeriodoInicio and PeriodoFim must both be set, because .Value throws
-            // InvalidOperationException on a null.
-            sql.Append(string.Format(" and data between '{0}' and '{1}'", DateUtils.FormatStartDate(meta.PeriodoInicio.Value), DateUtils.FormatEndDate(meta.PeriodoFim.Value)));
+            // InvalidOperationException on a null. A cut-off day earlier than PeriodoFim ends the
+            // period there instead; one before PeriodoInicio means nothing has been sold yet, so
+            // the total is 0 without querying.
+            var fim = meta.PeriodoFim.Value;
+            if (dataCorte.HasValue && dataCorte.Value.Date < fim.Date)
+            {
+                if (dataCorte.Value.Date < meta.PeriodoInicio.Value.Date) return new decimal();
+                fim = dataCorte.Value;
+            }
+            sql.Append(string.Format(" and data between '{0}' and '{1}'", DateUtils.FormatStartDate(meta.PeriodoInicio.Value), DateUtils.FormatEndDate(fim)));
             using (ModelDataContext db = new ModelDataContext(credential))
             {
                 var result = from retorno in db.ExecuteQuery<decimal?>(sql.ToString(), uf)
